Deploying a database driver into a directory that already has a bin folder leaves every assembly there as it is, even when the driver has since been upgraded or rolled back. The deployed application then quietly runs against the old driver files. After a deployment, each assembly the driver requires should match the one the deploying process uses, including when the old copy in bin is marked read-only. Assemblies that already match should be left alone, so drivers can still share one. If an outdated copy cannot be replaced, deployment should fail visibly.

For each type the driver requires, the present code takes the assembly's location, derives the file name, makes sure bin exists, and then asks binDir.GetFiles whether a file of that name is there. Only when the answer is an empty array does it call File.Copy. The check is therefore about the name alone: nothing looks at whether the file in bin is the same assembly as the one at the source path.

The comment above the check explains the motive. Two drivers can share an assembly, and the two-argument File.Copy throws an IOException when the destination exists. Skipping existing files avoids that, but it treats two situations as one: a file copied moments ago from the same source, and a file left by an earlier deployment from a different build. The first should be skipped; the second is exactly the file that has to be replaced.

Take a driver assembly Driver.dll of 120,000 bytes written on 1 March, and a bin folder that still holds a Driver.dll of 118,000 bytes written on 1 January. Today GetFiles returns one entry, Length is 1, and the January file stays with no sign that anything was skipped. With the new condition the lengths differ, so the March file is copied over it. If a second driver then requires the same assembly, length and write time both agree and nothing is copied.

That second step works because a file copy carries the last write time along with the contents, so a fresh copy compares equal to its source. Length plus LastWriteTimeUtc is therefore enough to recognise it, without reading both files in full. Should a file system round the time, the worst outcome is a redundant copy of the right file. The remaining blind spot is a different build with the same size and the same timestamp, which I accept as very unlikely.

Simply passing true for overwrite and dropping the check would be shorter, but it would rewrite shared assemblies each time and would fail on a matching file that happens to be in use, where today nothing goes wrong. Replacing only when the source is newer is the other obvious choice, yet it leaves a rolled-back driver stuck on the later build. The assembly the deploying process has loaded is the one the driver information describes, so any difference in either direction should lead to a copy.

Overwriting brings in a case that never arose before. A copy also inherits file attributes, so a read-only source, for instance from a source-control working folder, leaves a read-only file in bin, and overwriting that raises an UnauthorizedAccessException. I clear the read-only flag on the outdated target first and keep its other attributes. The flag is only touched once the target exists and is known to differ, so a matching read-only file stays as it is.

If the outdated file is locked by a running process, the copy now throws where the old code silently moved on. I let that exception out: reporting success while the old driver remains is the very problem being solved. When bin is itself the folder the assembly is loaded from, source and target are the same file, compare equal, and no self-copy is attempted. The test for global assembly cache assemblies and the creation of bin keep their place ahead of all this, and the method's summary should state the new rule, since the old comment about never overwriting becomes false.

A test should pin down five things: a missing assembly is copied; one with a different length or write time is replaced, with both an older and a newer file in bin; a matching one is not written again; an outdated read-only one is replaced; and two required types from one assembly cause no exception. A small IDriverInfo implementation in the test assembly that returns a type from that assembly is probably enough to drive all of them.

@@ -34,7 +34,9 @@
 		}
 
 		/// <summary>
-		/// copy any necessary dependencies for the driver
+		/// copy any necessary dependencies for the driver; an assembly left in bin by an earlier
+		/// deployment is replaced when it differs from the one in use now, and an exception is
+		/// thrown when it cannot be replaced
 		/// </summary>
 		/// <param name="component"></param>
 		/// <param name="dir"></param>
@@ -49,19 +51,42 @@
 					// they are not copied.
 					if (each.Assembly.GlobalAssemblyCache)
 						continue;
-					string path = each.Assembly.Location;
-					string fileName = Path.GetFileName(path);
+					FileInfo source = new FileInfo(each.Assembly.Location);
 					string referencedAssembliesDirPath = Path.Combine(dir.FullName, "bin");
 					if (!Directory.Exists(referencedAssembliesDirPath))
 						Directory.CreateDirectory(referencedAssembliesDirPath);
-					DirectoryInfo binDir = new DirectoryInfo(referencedAssembliesDirPath);
-					// A file already in bin is never overwritten, which avoids an IOException when
-					// two drivers share an assembly.
-					if (binDir.GetFiles(fileName).Length == 0) {
-						File.Copy(path, Path.Combine(referencedAssembliesDirPath, fileName));
+					FileInfo target = new FileInfo(Path.Combine(referencedAssembliesDirPath, source.Name));
+					// An assembly shared by two drivers already matches the second time, so it is
+					// copied only once.
+					if (!IsUpToDate(source, target)) {
+						ReplaceAssembly(source, target);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// whether the deployed file is a copy of the source; copying a file keeps its last write
+		/// time, so an equal length and write time identify an earlier copy of the same build
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="target"></param>
+		private static bool IsUpToDate(FileInfo source, FileInfo target) {
+			return target.Exists
+				&& target.Length == source.Length
+				&& target.LastWriteTimeUtc == source.LastWriteTimeUtc;
+		}
+
+		/// <summary>
+		/// copy the source over the target, whether or not the target exists
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="target"></param>
+		private static void ReplaceAssembly(FileInfo source, FileInfo target) {
+			// Copying also keeps the read-only flag, and a read-only file cannot be overwritten.
+			if (target.Exists && (target.Attributes & FileAttributes.ReadOnly) != 0)
+				target.Attributes = target.Attributes & ~FileAttributes.ReadOnly;
+			source.CopyTo(target.FullName, true);
+		}
 	}
 }
